When a tutorial delay ends, it tells TutorialManager first and only afterwards marks itself finished and hides its object. If the manager responds by starting the next delay on the same component, that new delay is wiped as soon as the call returns, and the tutorial stalls with nothing left to move it on. A delay started during the report should run its full length and report once, in both the IF and the non-IF mode. The ended delay should already be over and its object inactive when the manager is told, even if that call throws.

The fault is one of ordering. When the deadline passes, Update calls either CheckTutorial or ClearEventSequence on TutorialManager, and only after that call returns does it set isStart to false and deactivate the game object. The early exit in IF mode, taken when the panel on top no longer matches, follows the same order. In both branches the cleanup assumes that the delay it is clearing is still the one that has just ended.

That assumption does not hold if the manager starts another delay while it handles the report. TutorialManager is the class that calls DelayInit, with the flag taken from whether the event's method is IF, so the object being told about the end of one delay is also the one that starts the next. Whether it does so within the same call probably depends on the sequence data and still has to be checked, but two delay events in a row on one panel would be enough. This component should not depend on the answer.

With concrete values, suppose a non-IF delay has a deadline of 100.0 and Update runs at exactly that time. ClearEventSequence is called, and inside it DelayInit(1.5f, false) is made on the same component. That sets the deadline to 101.5, sets isStart to true and activates the object. Control then returns to Update, which sets isStart to false and deactivates the object. At 101.5 nothing happens: the object is inactive, and even if something activated it again, the isStart check would skip the work. The second delay never reports.

The remedy is to finish the old delay completely before telling anyone. In the same example isStart becomes false and the object goes inactive first, then ClearEventSequence runs, DelayInit turns both back on with the 101.5 deadline, and nothing afterwards touches them. The next report comes on the first Update at or after 101.5. The existing promise that each DelayInit reports exactly once still holds, and now it holds for a delay begun inside a report too.

I considered keeping the present order and checking after the call whether the deadline has changed, or counting starts and skipping the cleanup if the count has moved. Comparing deadlines is fragile, because two delays can have the same one, and a counter is extra state that exists only to undo a bad order. Clearing first needs no new field and is easy to follow.

Since both exits need the same order, I want it written once, in a small private FinishDelay that clears and then reports. The two conditions in Update can then be joined: the wait ends when the deadline is reached, or when the mode is IF and the panel does not match. This keeps the outcomes as they are. At the deadline in IF mode the manager still gets the result of the panel comparison; before the deadline the joined condition is true only on a mismatch in IF mode, so CheckTutorial receives false, as it does now. In non-IF mode a mismatch alone still ends nothing. As an example, an IF delay with a deadline of 103.0 that sees a mismatch at 100.0 still reports false at 100.0, and a two-second delay started in response now survives until 102.0.

Reading isMethodIF after the cleanup is safe, because the cleanup does not change it and the report is chosen before the manager has any chance to call DelayInit. The comparison result is worked out at the top of the frame and passed in, so deactivating the object does not alter what is reported.

Two differences are noticeable from outside. While the manager handles the report, this object is already inactive, so any code there that reads its active state sees false where it used to see true. Also, if the report throws, the delay stays ended; today the exception skips the cleanup, so the same report is attempted again on the following frame. Ending once matches the stated intent, and I note the new order in the class summary and beside both DelayInit overloads so that it is not reversed by accident.

A test should start a short delay whose report starts another on the same component, then check that the object is active after the first report and that exactly one further report arrives once the second deadline passes. It should cover the deadline in both modes and the early mismatch in IF mode. A last case, where the report starts nothing, should find the object inactive and no second report.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Waits on Time.realtimeSinceStartup, so the delay runs even when Time.timeScale is 0.
+/// A delay is fully ended before TutorialManager is told, so the next delay can be started on this
+/// same component from inside that call.
 /// </summary>
 public class TutorialDelayEvent : MonoBehaviour
 {
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// 현재 인덱스의 이벤트 시퀀스에서 진행 중인 이벤트에 딜레이를 적용한다.
+    /// Can be called while the previous delay is being reported.
     /// </summary>
     /// <param name="eventSequence"></param>
     public void DelayInit(EventSequenceTableManager.EventSequence eventSequence, bool isNextMethodIF)
@@ -33,11 +36,33 @@
     /// <param name="value"></param>
     public void DelayInit(float value, bool isNextMethodIF)
     {
+        // Safe during a report as well: the ended delay is already cleared, so what is set here stays.
         delayValue = value + Time.realtimeSinceStartup;
         isMethodIF = isNextMethodIF;
 
         isStart = true;
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the current delay, then reports it to TutorialManager.
+    /// </summary>
+    /// <param name="isEquals"></param>
+    private void FinishDelay(bool isEquals)
+    {
+        // Cleared before reporting, so each DelayInit reports exactly once and a DelayInit made
+        // during the report is kept.
+        isStart = false;
+        gameObject.SetActive(false);
+
+        if (isMethodIF)
+        {
+            TutorialManager.Instance.CheckTutorial(isEquals);
+        }
+        else
+        {
+            TutorialManager.Instance.ClearEventSequence();
+        }
     }
 
     void Update()
@@ -48,32 +73,11 @@
             // Checked every frame: does the sequence's situation match the panel currently on top?
             bool isEquals = currEventSeq.situation.Equals(ClientDataManager.Instance.CurrentTopPanel);
 
-            if (Time.realtimeSinceStartup >= delayValue)
+            // In IF mode a panel mismatch ends the wait early and reports false without
+            // reaching the deadline.
+            if (Time.realtimeSinceStartup >= delayValue || (isMethodIF && !isEquals))
             {
-                if (isMethodIF)
-                {
-                    TutorialManager.Instance.CheckTutorial(isEquals);
-                }
-                else
-                {
-                    TutorialManager.Instance.ClearEventSequence();
-                }
-
-                // Cleared so each DelayInit reports exactly once.
-                isStart = false;
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                // In IF mode a panel mismatch ends the wait early and reports false without
-                // reaching the deadline.
-                if (isMethodIF && !isEquals)
-                {
-                    TutorialManager.Instance.CheckTutorial(isEquals);
-
-                    isStart = false;
-                    gameObject.SetActive(false);
-                }
+                FinishDelay(isEquals);
             }
         }
     }
